The portal tests for page layouts and buttons only ever put one user with data in the back end. A save that overwrote everyone's page, or a button update or delete that touched every user, would still pass. The tests should show that layouts and buttons stay with the user they belong to, while keeping everything they check today.

The layout test saves one button item, "41", for one user and reads it back. The button test creates one button for `ann`, then reads, updates and deletes it. In both, the only data in play belongs to the user being asked about, so the assertions cannot tell a result filtered by user from one that ignores the user. Checking `layout.UserPages.UserId` helps a little, but it says whose id the layout carries, not whose items are on the page.

The delete step shows the gap best. Suppose `DeleteButton(ann, id)` wiped every button in the store. Under the present lines it returns an empty list, and `Assert.Empty` passes. With a second user holding a button labelled "Rates", the same fault leaves that user with nothing, and reading the button back with `Single()` throws. The opposite fault is caught too: if the call removed the right button but returned everybody's remaining ones, the list would now hold "Rates" and `Assert.Empty` would fail, where today it passes. The layout behaves alike. If saves shared one page and the last one won, the first user would read back "42" instead of "41", yet with a single save nothing can go wrong.

I extend the two existing tests rather than write separate ones. The setup is already there, and the existing assertions become stronger simply because another user's data is present when they run. The order matters: the second user's layout is saved before the first user's is read, and the second button is created before `ann`'s is read, so each read happens while both exist. The second user sits in the same firm, 7, in the layout test, because a mix-up inside one firm is the likelier one and a different firm could hide it.

`FindItem` returns one matching item, so on its own it would miss a page that merges both users' buttons. For that reason I also check that neither page contains the other's item id. The 16-item size is asserted for the second user as well, since its page should be filled out in the same way. For buttons, the two ids have to differ, because `GetButtonById` takes nothing but an id. The second user's label is checked after `ann`'s button becomes "Bob desk", and its id after `ann`'s button is deleted.

I give the second button its own label and `VcId`, so the test does not rest on how the back end treats two identical buttons, which is a separate question. The remark about the only button being gone has to say whose button it means, now that another one remains. Every present assertion stays, including the one that a user the back end does not hold has no layout. I expect the test back end to keep users apart already; if it does not, these checks will point at it.

@@ -37,10 +37,20 @@
             // One button item is saved. The layout read back holds a single page of 16 items, so
             // the page is filled out to its size, and FindItem still finds the button among them.
             new TraderLayout(user).AddItems(new Item { Type = ItemType.Button, ItemId = "41" }).Save(user);
+            // A second user of the same firm saves a button of its own before either layout is
+            // read back, so a save or a read that ignored the user would show.
+            var other = new TraderUser(new TraderFirm(7), backEnd.NewUser("other"));
+            new TraderLayout(other).AddItems(new Item { Type = ItemType.Button, ItemId = "42" }).Save(other);
 
             var layout = new TraderLayout(user);
             Assert.Equal(((int)user.Id, 16), (layout.UserPages.UserId, layout.UserPages.Pages.Single().Items.Count));
             Assert.Equal("41", layout.FindItem(item => item.Type == ItemType.Button).ItemId);
+            Assert.DoesNotContain(layout.UserPages.Pages.Single().Items, item => item.ItemId == "42");
+
+            var otherLayout = new TraderLayout(other);
+            Assert.Equal(((int)other.Id, 16), (otherLayout.UserPages.UserId, otherLayout.UserPages.Pages.Single().Items.Count));
+            Assert.Equal("42", otherLayout.FindItem(item => item.Type == ItemType.Button).ItemId);
+            Assert.DoesNotContain(otherLayout.UserPages.Pages.Single().Items, item => item.ItemId == "41");
             // A user the back end does not hold has no layout.
             Assert.Throws<Exception>(() => new TraderLayout(new TraderUser(new TraderFirm(7), 4242)));
         }
@@ -55,14 +65,23 @@
             // The button is created without an id. The one read back for ann carries an id, which
             // the update, the lookup by id and the delete then use.
             portal.CreateButton(ann, new userButtonArr { ButtonLabel = "Bob", VcId = 41 });
+            // Another user's button is there throughout. Nothing done to ann's may reach it.
+            var other = backEnd.NewUser("other");
+            portal.CreateButton(other, new userButtonArr { ButtonLabel = "Rates", VcId = 42 });
 
             var button = portal.GetButtonByUserId(ann).UserButtonArrs.Single();
+            var otherButton = portal.GetButtonByUserId(other).UserButtonArrs.Single();
+            Assert.Equal(("Bob", "Rates"), (button.ButtonLabel, otherButton.ButtonLabel));
+            Assert.NotEqual(button.Id.Value, otherButton.Id.Value);
+
             button.ButtonLabel = "Bob desk";
             portal.UpdateButton(ann, button);
             Assert.Equal("Bob desk", portal.GetButtonById(button.Id.Value).UserButtonArrs.Single().ButtonLabel);
-            // DeleteButton returns the user's remaining buttons, which are none once the only
-            // button is gone.
+            Assert.Equal("Rates", portal.GetButtonByUserId(other).UserButtonArrs.Single().ButtonLabel);
+            // DeleteButton returns the user's remaining buttons, which are none once ann's only
+            // button is gone, although the other user still has one.
             Assert.Empty(portal.DeleteButton(ann, button.Id.Value).UserButtonArrs);
+            Assert.Equal(otherButton.Id.Value, portal.GetButtonByUserId(other).UserButtonArrs.Single().Id.Value);
         }
 
         [Fact]
